An offline-reward claim leaves no readable trace in the console. When a rewarded ad reports failure, the popup closes, nothing is granted and nothing says why. A late or repeated ad answer, or a claim that stops halfway, looks the same from outside. Make each offer traceable in the console, from the amounts shown, through the ad's answer, to the end of the claim. Call out a failed ad, a repeated answer, an answer for an offer that has since been replaced, and an ad bonus that adds nothing. What players receive must not change.

The weakest spot is the ad path. ClickBonusReward hands a callback to ShowReward, and the callback acts only inside if (x). When x is false it falls through without a word, and Close runs regardless. A player who watches half an ad, or whose ad never loads, sees the popup vanish and gets nothing. Someone reading the device console afterwards cannot tell that case from one where the callback never came at all.

The comment above the ShowReward call already states the second difficulty: Close runs as soon as ShowReward returns, whether or not the callback has run, and Reward then uses the fields SetData stored. So the answer can arrive long after the popup has gone. If the same popup object is set up again in the meantime, the late answer works on the new offer's fields. Whether popups are reused that way is still to be checked in the popup manager, but the code here would give no hint if it happened.

The third gap is inside Reward. It bumps two mission counts, grants, reports and finally runs TransactionTable. An exception anywhere along that way leaves a half-finished claim. GetOfflineReward also receives only offlineDurationSeconds, while the popup and the log use the displayed list. What it credits for an ad claim has to be checked on its own side, and that check is much easier when the seconds and the displayed amounts stand next to each other in the console.

What ties these together is an identity. A line saying that an ad failed is of little use if two offers are in play. I therefore give every SetData call a number from a static counter and put it at the front of each line. The number is only a label: it is not stored, not sent and not compared by anything that decides a grant. It starts again with each app start, which is enough for reading one console session.

I considered sending a new analytics event for a failed ad instead. That would change what the reporting side receives, and someone has to agree on event names and parameters first. Console output through Debug needs no such agreement, so I keep to that and leave the existing reporting alone. I also keep to Log and LogWarning. None of these situations is proven to be an error, and the test that opens this popup and calls ClickReward should not meet an error-level message on a healthy claim.

SetData is the right place for the first line, just before the two lists are filled, because the plain list and the bonus array are both complete there. For 150 seconds, a multiplier of 1.5 and a single reward of 200, the present code simply fills the lists and prints nothing. With the new lines the first offer writes that it is shown for 150 s (2 min) with ad multiplier 1.5, followed by the plain entry ending in x200 and the bonus entry ending in x300. The minutes are worth printing beside the seconds because they are rounded down, and it is the minutes that feed the time mission.

The same spot can catch a configuration slip. The bonus amounts are the plain ones times advertise_Bonus_Percentage, so a multiplier of exactly 1 offers 200 for 200, and anything below 1 offers less than the plain button does. Today that shows up only if somebody compares the two lists on screen. I warn when the multiplier is 1 or lower and leave the amounts as they are, since correcting the value belongs to the data and not to this popup.

In Reward I want three lines: one on entry, one after the reward log has been built and one after TransactionTable returns. Their value lies in what is missing. If the first appears without the second, the claim stopped at the missions, the popup, the grant or the building of the log. If the second appears without the third, the grant call had returned and something later failed. The last line says only that the transaction call returned, because nothing here looks at its result and I do not want to claim a successful save.

For the callback I record four things at the time of the request: the offer number, a callback counter, whether Close has returned, and a running timer. For a failed ad answered after 2,300 ms on offer 3, the present lines give silence. The new ones give a warning for offer 3 stating that callback 1 reports failure after 2300 ms, whether the popup was closed before it, and that nothing is granted. A successful answer is written at the normal level with the same facts, and then the existing branch runs as before.

The timer is a Stopwatch and not Unity's Time. Ad libraries may deliver answers on a thread of their own, and Unity restricts Time to the main thread. The success path probably already arrives on the main thread, given the work it does, but I have no such assurance for failures, and a diagnostic that throws in the failure case would be worse than none. I write the type with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

Two further warnings cover the odd answers. If the counter passes 1, the ad has answered more than once, and a second success would enter the success branch again. If offerId no longer equals the number kept at the request, the popup has been set up again, and the warning names both offers. I deliberately do not block either case. Refusing a grant is a decision about what players receive, and it should be made once the console shows whether these cases really occur.

Describing the rewards needs a little care. The helper reads only the type, costType and amount fields that the popup already copies, and it takes any sequence, so the plain list and the bonus array go through the same code. It answers none for a null sequence. SetData has to run before a click, so this should not come up, but text built for the console should not become the first thing that throws in a claim. An empty list yields empty brackets, which is clear enough.

The cost is small. The strings are built once per offer or claim, never per frame, so I see no need to compile them out of release builds. That is precisely where a failed ad is most interesting. The lines hold reward types, amounts and durations, with nothing that identifies a player.

A test should pin down the behaviour around the messages more than their wording. A plain claim should still grant once, with the three claim lines in order under one offer number. A callback given false should produce a warning and no grant, and a callback given true after Close should still grant. Setting the popup up twice before the answer should produce the warning that names both offers. A multiplier of 1 should warn and 1.5 should not, which fixes the boundary of that comparison.

@@ -30,6 +30,15 @@
     /// </summary>
     int offlineDurationMin;
 
+    /// <summary>
+    /// Number of offers set up since the app started. Only used to label console lines.
+    /// </summary>
+    static int offerCount;
+    /// <summary>
+    /// Label of the offer this popup holds. 0 until SetData has run.
+    /// </summary>
+    int offerId;
+
     [SerializeField] GameObject removeAdvertiseObj;
     [SerializeField] GameObject noRemoveAdvertiseObj;
 
@@ -57,6 +66,18 @@
             bonusRewardDatas[i].amount = this.rewardDatas[i].amount * advertise_Bonus_Percentage;
         }
 
+        // Every console line about this offer carries the same number.
+        offerId = ++offerCount;
+
+        Debug.Log(OfferLine(offerId, $"shown for {offlineDurationSeconds} s ({offlineDurationMin} min), " +
+            $"ad multiplier {advertise_Bonus_Percentage}, " +
+            $"plain [{DescribeRewards(this.rewardDatas)}], " +
+            $"bonus [{DescribeRewards(bonusRewardDatas)}]"));
+
+        // At 1 or lower, watching the ad gives no more than the plain claim.
+        if (advertise_Bonus_Percentage <= 1f)
+            Debug.LogWarning(OfferLine(offerId, $"ad bonus adds nothing, multiplier is {advertise_Bonus_Percentage}"));
+
         defaultRewardList.UpdateList(this.rewardDatas);
         bonusRewardList.UpdateList(this.bonusRewardDatas);
 
@@ -87,6 +108,11 @@
 
     void Reward(List<CostItem.Data> rewards, bool isAdvertise)
     {
+        string source = isAdvertise ? "ad" : "plain";
+
+        // First of three lines per claim. When a later one is missing, the claim stopped in between.
+        Debug.Log(OfferLine(offerId, $"{source} claim started, displayed [{DescribeRewards(rewards)}]"));
+
         // Counts one claim and the whole minutes claimed. For example, 150 s adds 2 to the time
         // mission.
         DataManager.Instance.UpdateMissionCount(MissionType.OfflineReward_Obtain_Count, 1, isAdvertise ? 2 : 1);
@@ -99,6 +125,12 @@
         DataManager.Instance.GetOfflineReward(offlineDurationSeconds);
 
         FirebaseManager.RewardLog rewardLog = Util.GetFBRewardLog(rewards);
+
+        // rewardLog is built from the displayed list, while the grant took only the seconds. Both
+        // are written so that they can be held against the player's balance.
+        Debug.Log(OfferLine(offerId, $"{source} claim granted for {offlineDurationSeconds} s, " +
+            $"{offlineDurationMin} min counted, types {rewardLog.types}, before {rewardLog.before}, " +
+            $"amount {rewardLog.amount}, after {rewardLog.after}"));
 
         User.PeriodData periodData = DataManager.Instance.GetTable<User.PeriodData>("PeriodicData");
 
@@ -127,6 +159,9 @@
         UIManager.Instance.UpdateAlertOfflineReward();
 
         BackendManager.Instance.TransactionTable(async: false);
+
+        // Says only that the call came back. Its outcome is not checked here.
+        Debug.Log(OfferLine(offerId, $"{source} claim finished, transaction call returned"));
     }
 
     public void ClickBonusReward()
@@ -134,8 +169,36 @@
         // Nothing is granted when the callback reports failure. Close runs as soon as ShowReward
         // returns, whether or not the callback has run yet, and Reward then uses the fields
         // SetData stored.
+        // SetData may run again before the ad answers, so the offer asked for is kept here.
+        int requestedOfferId = offerId;
+        int callbackCount = 0;
+        bool closeReturned = false;
+
+        // Stopwatch works on any thread, while Unity allows Time on the main thread only.
+        System.Diagnostics.Stopwatch adTimer = System.Diagnostics.Stopwatch.StartNew();
+
+        Debug.Log(OfferLine(requestedOfferId, "ad requested"));
+
         ADManager.Instance.ShowReward((x) =>
         {
+            callbackCount++;
+
+            string answer = $"ad callback {callbackCount} reports {(x ? "success" : "failure")} " +
+                $"after {adTimer.ElapsedMilliseconds} ms, " +
+                (closeReturned ? "popup closed before it" : "popup not closed yet");
+
+            if (x)
+                Debug.Log(OfferLine(requestedOfferId, answer));
+            else
+                Debug.LogWarning(OfferLine(requestedOfferId, answer + ", nothing is granted"));
+
+            if (callbackCount > 1)
+                Debug.LogWarning(OfferLine(requestedOfferId, "ad answered more than once"));
+
+            // A claim made now uses the fields of the newer offer.
+            if (offerId != requestedOfferId)
+                Debug.LogWarning(OfferLine(requestedOfferId, $"ad answered late, popup now holds offer {offerId}"));
+
             if (x)
             {
                 // A successful ad also advances the ad-watch mission before the bonus is granted.
@@ -146,5 +209,30 @@
         });
 
         Close();
+
+        closeReturned = true;
+
+        Debug.Log(OfferLine(requestedOfferId, $"popup closed, ad callbacks so far: {callbackCount}"));
+    }
+
+    /// <summary>
+    /// Builds one console line. For example, 3 and "ad requested" give
+    /// "[OfflineReward] offer 3: ad requested".
+    /// </summary>
+    static string OfferLine(int id, string message)
+    {
+        return $"[OfflineReward] offer {id}: {message}";
+    }
+
+    /// <summary>
+    /// Lists type, cost type and amount of each reward, separated by commas.
+    /// </summary>
+    static string DescribeRewards(IEnumerable<CostItem.Data> rewards)
+    {
+        // Text for the console must not be what stops a claim.
+        if (rewards == null)
+            return "none";
+
+        return string.Join(", ", rewards.Select(x => $"{x.type}/{x.costType} x{x.amount}"));
     }
 }
